The status latency that keeps IsMoving true after a move and holds the synced angle after Sync is set with the "BSdl" text command. The value only lives in the current driver instance. Every new instance starts again at 1500 ms, so a client that has tuned the latency for a slow mount or server must resend it after each restart. ReadProfile and WriteProfile open the ASCOM Profile but store nothing.

The latency should survive restarts: a value accepted by "BSdl" should be kept in the driver's profile and used by later instances. A stored value that is missing or invalid should fall back to the current default. Drivers that are not registered should behave as they do now.

Today the driver keeps one tunable value, dynamicStatusLatency, which starts at 1500 through its field initializer. Two mechanisms use it. MoveAbsolute and the moving-to-stopped transition in IsMoving set isMovingLatchTimeout to now plus dynamicStatusLatency times clockTicksPerMillisecond, and Sync sets positionSyncLatchTimeout the same way. The only way to change the value is the "BSdl" branch of CommandString. That branch accepts integers from 500 up to but excluding 5000 and assigns them to the field, and "BGdl" reads the value back.

The value is lost whenever the object goes away. The constructor calls ReadProfile, but ReadProfile only opens a Profile, sets DeviceType to "Rotator" and closes it again. Its own comment says no values are read into this class. WriteProfile, which SetupDialog calls after OK, does the same and writes nothing. The driver already has the hooks a persisted setting would need, but they are empty. A client that tunes the latency has to send "BSdl" again after every restart, and a client that does not know about "BSdl" never gets the tuned value at all.

I want this to work as a real stored setting. ReadProfile should load the latency from the profile under driverID, and WriteProfile should store the current value. An accepted "BSdl" should call WriteProfile, so the tuned value is what the next instance starts with. SetupDialog already calls WriteProfile on OK, so once WriteProfile has a body it also saves the current latency. That fits what the dialog's comment says it is for. The form itself only takes the version string, so I am not adding any field to it. The command stays the place where the value is changed.

Another option is to persist from CommandString alone and leave ReadProfile and WriteProfile empty. That would split profile handling across two places, though, and the constructor already calls ReadProfile for exactly this job. Putting the reading and writing in the two existing methods keeps the profile logic in one region and makes SetupDialog's save meaningful.

Validation has to agree between the command and the stored value. Today the range is written inline as "newValue >= 500 && newValue < 5000". I am moving the bounds and the default into named constants and adding one small predicate, so CommandString and ReadProfile both use it. The field initializer uses the default constant, so 1500 is written in one place. A value edited by hand in the profile that lies outside 500..4999, or does not parse, is ignored and the default stays. For example, a stored "2500" starts the driver with 2500 ms and "BGdl" returns "2500". A stored "300", "5000" or "abc" leaves 1500. Today all of these cases give 1500.

Parsing and formatting of the stored string use the invariant culture. The constructor already formats driverVersion that way, and a profile value should not depend on the locale of whoever last wrote it. The "BSdl" branch keeps its existing int.TryParse on the command text, so the command's behaviour does not change. Only the range test now goes through the shared predicate, and it has the same bounds.

The unregistered case needs care. RegisterASCOM registers the driver ID with the Profile, but a Rotator can probably be constructed in a process where that never happened, for example in tests. Reading or writing values for an unregistered driver ID may fail in the Profile API. That would make the constructor throw, or make a "BSdl" that succeeds today throw. So both ReadProfile and WriteProfile first ask driverProfile.IsRegistered( driverID ) and do nothing otherwise. An unregistered driver then behaves exactly as now: it starts at 1500, and "BSdl" changes only the in-memory value.

On the read side I use the two-argument GetValue, which names only the driver ID and the value name. A value that was never written comes back without a number in it, int.TryParse rejects it, and the default stays. I don't have to pass a default through the Profile call or depend on any particular placeholder text. The constant for the value name is "DynamicStatusLatency", which matches the wording the "BGdl"/"BSdl" comments already use.

Next, the effect on a concrete call. Under the present lines, sending "BSdl2000" sets dynamicStatusLatency to 2000, and a new Rotator created afterwards reports "1500" for "BGdl". With the change, and a registered driver, the same command sets 2000 and writes "2000" under DynamicStatusLatency. The next instance's ReadProfile loads it, so "BGdl" returns "2000" and the IsMoving and Sync latches last 2000 ms. "BSdl5000" is rejected as before, returns an empty string, and writes nothing, because WriteProfile is called only inside the accepted branch.

The change has one effect a caller will notice, and it is deliberate. On a registered driver, a "BSdl" value now carries over to later instances in the same profile. A test that sends "BSdl500" and then creates a new Rotator would see 500 there instead of 1500. Tests that rely on the 1500 default should therefore run against an unregistered driver or set the value explicitly. I should probably check the existing tests for that assumption. The reply to "BSdl" stays an empty string in every case.

Some comments become false and need updating. The class header says nothing about the latency being stored, so it should say so. The IsMoving summary says the latch lasts "1500ms by default". That is still the built-in default, but a stored value now replaces it, so I am rewording it. ReadProfile's "no values are read into this class" is plainly wrong afterwards. The field's summary should mention that the value is loaded from and saved to the profile. The SetupDialog comment only says WriteProfile runs on OK. It should now say that this stores the current latency.

I am not changing the constructor order. ReadProfile already runs first, and field initializers run before the constructor body, so the stored value correctly overrides the initializer. CommonMembers.InitCommon still receives the socket client afterwards, and neither profile method touches the socket. Nothing that reaches the server changes: the "ZRgo", "ZScp", "ZSrp" and "ZXxx" commands and the status queries are untouched. The only new stored data is one string value under the driver's own profile key.

A test should cover the following with a registered driver. After "BSdl2000", a fresh instance reports "2000" via "BGdl". After "BSdl300", the stored value is unchanged. A stored out-of-range or non-numeric value yields "1500". Unregistered construction still yields "1500" and does not throw. Finally, a test should restore the stored value afterwards, so later tests in the run see the default again.

@@ -6,7 +6,8 @@
  * as hex text commands. Deadlines held in tick fields keep IsMoving true, and make
  * MechanicalPosition report the synced angle, for dynamicStatusLatency milliseconds after a
  * command. Members that reach the device first check CommonMembers.IsConnected and throw
- * NotConnectedException when it is false.
+ * NotConnectedException when it is false. For a registered driver, dynamicStatusLatency is loaded
+ * from the ASCOM Profile when the driver is created and saved there whenever it is changed.
  */
 using ASCOM;
 using ASCOM.DeviceInterface;
@@ -122,7 +123,8 @@
         public void SetupDialog()
         {
             // The form only displays the version; WriteProfile runs only when the dialog closes
-            // with OK, which is what its single button returns.
+            // with OK, which is what its single button returns, and stores the current
+            // dynamicStatusLatency in the ASCOM Profile.
             using( SetupDialogForm F = new SetupDialogForm( DriverVersion ) )
             {
                 var result = F.ShowDialog();
@@ -173,11 +175,13 @@
                         // Values from 500 to 4999 are accepted: "BSdl2000" sets 2000 ms, while
                         // "BSdl5000", "BSdl300" or "BSdlx" leave the latency unchanged; either way
                         // the reply is empty.
+                        // An accepted value is also stored in the ASCOM Profile, so later driver
+                        // instances start with it instead of the built-in 1500 ms default.
                         if(    int.TryParse( command.Substring( 4 ), out newValue )
-                            && newValue >= 500
-                            && newValue < 5000 )
+                            && IsValidDynamicStatusLatency( newValue ) )
                         {
                             dynamicStatusLatency = newValue;
+                            WriteProfile();
                         }
                         return string.Empty;
                 }
@@ -254,7 +258,8 @@
 
         /// <summary>
         ///  More than one method in this class may keep IsMoving=true for a short period of time after completion of mechanical movement.
-        ///  IsMoving stays true for dynamicStatusLatency ms ( 1500ms by default ) after a move command and after the movement completes.
+        ///  IsMoving stays true for dynamicStatusLatency ms ( 1500ms unless a value stored in the ASCOM Profile or set by BSdl replaces it )
+        ///  after a move command and after the movement completes.
         /// </summary>
         public bool IsMoving
         {
@@ -701,19 +706,38 @@
         // called in the driver class constructor..
         internal void ReadProfile()
         {
-            // Opens the Profile under the Rotator device type; no values are read into this class.
+            // Reads the stored DynamicStatusLatency under the driver ID. A missing, unparsable or
+            // out-of-range value, or an unregistered driver, leaves the built-in default in place.
             using( ASCOM.Utilities.Profile driverProfile = new ASCOM.Utilities.Profile() )
             {
                 driverProfile.DeviceType = "Rotator";
-            }
-        }
-
-        // called from SetupDialog()
+                if( driverProfile.IsRegistered( driverID ) )
+                {
+                    string storedValue = driverProfile.GetValue( driverID, dynamicStatusLatencyProfileName );
+                    int storedLatency;
+                    if(    int.TryParse( storedValue, System.Globalization.NumberStyles.Integer,
+                                         System.Globalization.CultureInfo.InvariantCulture, out storedLatency )
+                        && IsValidDynamicStatusLatency( storedLatency ) )
+                    {
+                        dynamicStatusLatency = storedLatency;
+                    }
+                }
+            }
+        }
+
+        // called from SetupDialog() and after an accepted BSdl command..
         internal void WriteProfile()
         {
+            // Stores the current DynamicStatusLatency under the driver ID so ReadProfile restores it
+            // in the next driver instance; nothing is written for an unregistered driver.
             using( ASCOM.Utilities.Profile driverProfile = new ASCOM.Utilities.Profile() )
             {
                 driverProfile.DeviceType = "Rotator";
+                if( driverProfile.IsRegistered( driverID ) )
+                {
+                    driverProfile.WriteValue( driverID, dynamicStatusLatencyProfileName,
+                                              dynamicStatusLatency.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+                }
             }
         }
         #endregion
@@ -744,10 +768,38 @@
         private float PersistentTargetPosition;
 
         /// <summary>
-        /// Milliseconds for both latches; the BSdl command can change it to a value from 500 to
-        /// 4999, and BGdl reads it.
-        /// </summary>
-        private int dynamicStatusLatency = 1500;
+        /// Name of the ASCOM Profile value that holds dynamicStatusLatency for this driver.
+        /// </summary>
+        private const string dynamicStatusLatencyProfileName = "DynamicStatusLatency";
+
+        /// <summary>
+        /// Built-in latency in milliseconds, used when no valid value is stored in the Profile.
+        /// </summary>
+        private const int dynamicStatusLatencyDefault = 1500;
+
+        /// <summary>
+        /// Smallest accepted latency in milliseconds.
+        /// </summary>
+        private const int dynamicStatusLatencyMin = 500;
+
+        /// <summary>
+        /// Accepted latencies lie below this value, so the largest one is 4999 ms.
+        /// </summary>
+        private const int dynamicStatusLatencyLimit = 5000;
+
+        /// <summary>
+        /// Milliseconds for both latches; loaded from the ASCOM Profile by ReadProfile, and the BSdl
+        /// command can change it to a value from 500 to 4999 and store it, while BGdl reads it.
+        /// </summary>
+        private int dynamicStatusLatency = dynamicStatusLatencyDefault;
+
+        /// <summary>
+        /// The one range check shared by the BSdl command and the value read from the Profile.
+        /// </summary>
+        private static bool IsValidDynamicStatusLatency( int value )
+        {
+            return value >= dynamicStatusLatencyMin && value < dynamicStatusLatencyLimit;
+        }
 
         #endregion
 
